The presenter that assigns a candidate to a project repeats the same three API exception handlers in four places: both modes of PrepareScreen, Save and Load. Every handler does the same thing, which is to put the exception's message in the view's Message. The repetition buries the few lines that matter, and any adjustment to how API errors reach the user has to be made identically four times. State that rule once and have all four places follow it. What users see, what Save returns and which exceptions are caught must all stay as they are.

The presenter talks to the contract service in several places, and each one protects itself in the same way. A try block is followed by a handler for DorviFenAPISecurityException, one for DorviFenAPIWrongArgumentException and one for DorviFenAPIException. All three bodies are a single assignment of the exception's message to m_view.Message. That group stands after the loading of an existing assignment, after the filling of the project list in new mode, after the saving, and in Load.

So there are four groups of three handlers, twelve handlers in all, and twelve copies of one assignment. Nothing distinguishes them except that Save calls its exception variable e while the others call it ex. A reader still has to compare them to learn that, because separate handlers for separate types normally mean separate treatment. Here the shape suggests a distinction that the bodies do not make.

The cost is clearest in new mode. The useful work there is one statement, the assignment of GetProjectsId() to m_view.ProjectsId, and it sits inside sixteen lines of try and catch. Load is similar: it reads SystemService and Token from the application context, and the handlers take far more room than the two reads. The rule that API errors go to the view is real, but it is spelled out in all four places and stated only in comments.

What I want is one private method that owns the rule. It takes the work as an Action, runs it inside a try, and holds the three handlers. I call it ShowApiErrors, because at the call site it should say what happens to a failure. Each of the four places then passes its existing body as a lambda, and the statements in those bodies stay as they are.

The first alternative is a single handler for DorviFenAPIException. The order of the present handlers hints that the other two types probably derive from it, since the general one comes last. That still has to be checked in the library that defines them, and if it is wrong, security or argument errors would start to escape from the form's logic. Once the handlers exist in only one place, keeping all three costs little, so I keep them and avoid resting anything on a guess.

The second alternative is one catch with an exception filter that tests for the three types. It is compact, but it needs a C# 6 compiler, and I would have to check which language version this project builds with. It would also leave four copies of the filter unless I extracted a method anyway. A method taking an Action needs only lambdas and a delegate type from System, so it is the more careful choice for the same gain.

I also consider a helper that returns a value, so that Save could take its result directly from the call. Only Save would use it, and the other three places would have to return something meaningless. Save already declares result as a nullable int set to null before the protected work begins. A lambda can assign that local, and because the helper runs the delegate synchronously, the assignment is complete by the time return result is reached.

Take a concrete failure in Save. Suppose CandidateAssignedToProjectCreate throws a DorviFenAPIWrongArgumentException whose message is "Position is required". Under the present lines the second handler sets Message to that text, result is still null, and the method returns null. Under the new lines the exception leaves the lambda before result is assigned, the second handler in ShowApiErrors sets Message to the same text, and Save again returns null. If the create call returns 42 instead, both versions return 42 and neither touches Message on this path.

Now a failure while PrepareScreen loads an existing assignment. If CandidateAssignedToProjectGetById throws a DorviFenAPISecurityException with the message "Token expired", today control jumps past every assignment to the view and only Message changes. In the new form the exception leaves the lambda at the same statement, so the remaining statements of the lambda are skipped just the same, and Message becomes "Token expired". A failure that arrives later, after some fields are set, also leaves the same fields set as before.

Exceptions of other kinds deserve attention, because a shared helper is an easy place to widen a catch by accident. The cast (int)m_view.EditedCandidateId is one source: if the property is a nullable int, as it probably is, a missing value raises an InvalidOperationException. None of the present handlers names that type, unless an API type is unexpectedly related to it, so it travels up to the caller. ShowApiErrors names the same three types, so it still does. The comment on the method says that other exceptions pass through, so nobody adds a general handler there by reflex.

The boundaries of the protected regions matter as well. In both PrepareScreen and Save, serviceClient is obtained before the try begins, which means an API exception raised by the ContractService property itself is not handled there today. I leave those declarations outside the lambdas and let the lambdas capture the variable. Pulling them inside would look tidy, but it would change which failures turn into a message, and that is a different decision from the one at hand.

Load stays as a method with its two reads, even though the locals it fills are not used afterwards in its body. Reading SystemService or Token from the application context may do work or fail, and a failure of one of the three kinds currently ends up in Message. Whether those reads are still needed is a question about the application context, not about how errors are shown. So I only route them through the same helper.

Little else has to move. The method is private, so the public surface of the presenter is untouched: PrepareScreen and both Save overloads keep their signatures. Action lives in System, like the exceptions any method here might let through, and needs no further library. The one visible difference for a developer is in stack traces, where an exception that escapes now also passes through the helper and a lambda. No program logic should depend on that.

A test should pin down the contract rather than the helper. With a fake view and a service that throws each of the three exception types in turn, PrepareScreen in both modes and Save in both modes should leave the exception's message in Message, and Save should return null. One more case should throw an unrelated exception and expect it to reach the caller. A successful create should return the id that the service gives back, which also proves that the value assigned inside the lambda reaches the return statement.

@@ -59,7 +59,7 @@
             if (m_view.IsEdited)
             {
                 ContractHandler serviceClient = AppContext.GetInstance().ContractService;
-                try
+                this.ShowApiErrors(() =>
                 {
                     CandidateAssignedToProjectDTO responseData = serviceClient.CandidateAssignedToProjectGetById((int)m_view.EditedCandidateId, AppContext.GetInstance().Token);
                     // The list is filled before SelectedProjectId is set, so the selected project
@@ -72,40 +72,13 @@
                     m_view.ProjectPhone = responseData.ProjectPhone;
                     m_view.ProjectEmail = responseData.ProjectEmail;
                     m_view.ProjectFax = responseData.ProjectFax;
-                }
-                catch (DorviFenAPISecurityException ex)
-                {
-                    m_view.Message = ex.Message;
-                }
-                catch (DorviFenAPIWrongArgumentException ex)
-                {
-                    m_view.Message = ex.Message;
-                }
-                catch (DorviFenAPIException ex)
-                {
-                    m_view.Message = ex.Message;
-                }
+                });
             }
             else
             {
                 // New mode only fills the project list; the other fields keep whatever the view
                 // already holds.
-                try
-                {
-                    m_view.ProjectsId = this.GetProjectsId();
-                }
-                catch (DorviFenAPISecurityException ex)
-                {
-                    m_view.Message = ex.Message;
-                }
-                catch (DorviFenAPIWrongArgumentException ex)
-                {
-                    m_view.Message = ex.Message;
-                }
-                catch (DorviFenAPIException ex)
-                {
-                    m_view.Message = ex.Message;
-                }
+                this.ShowApiErrors(() => m_view.ProjectsId = this.GetProjectsId());
             }
         }
 
@@ -126,7 +99,7 @@
         {
             ContractHandler serviceClient = AppContext.GetInstance().ContractService;
             int? result = null;
-            try
+            this.ShowApiErrors(() =>
             {
 
                 CandidateAssignedToProjectDTO responseData;
@@ -161,19 +134,7 @@
                 {
                     result = serviceClient.CandidateAssignedToProjectCreate(responseData, AppContext.GetInstance().Token);
                 }
-            }
-            catch (DorviFenAPISecurityException e)
-            {
-                m_view.Message = e.Message;
-            }
-            catch (DorviFenAPIWrongArgumentException e)
-            {
-                m_view.Message = e.Message;
-            }
-            catch (DorviFenAPIException e)
-            {
-                m_view.Message = e.Message;
-            }
+            });
             return result;
         }
 
@@ -183,23 +144,11 @@
 
         private void Load()
         {
-            try
+            this.ShowApiErrors(() =>
             {
                 SystemHandler serviceClient = AppContext.GetInstance().SystemService;
                 RequestSecurityTokenResponseDTO token = AppContext.GetInstance().Token;
-            }
-            catch (DorviFenAPISecurityException ex)
-            {
-                m_view.Message = ex.Message;
-            }
-            catch (DorviFenAPIWrongArgumentException ex)
-            {
-                m_view.Message = ex.Message;
-            }
-            catch (DorviFenAPIException ex)
-            {
-                m_view.Message = ex.Message;
-            }
+            });
         }
 
         /// <summary>
@@ -224,6 +173,31 @@
             return projectsId;
         }
 
+        /// <summary>
+        /// Runs the given work at once. If it throws one of the API exceptions, the rest of the
+        /// work is skipped and the exception's message is shown through the view's Message. Any
+        /// other exception passes through to the caller.
+        /// </summary>
+        private void ShowApiErrors(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (DorviFenAPISecurityException ex)
+            {
+                m_view.Message = ex.Message;
+            }
+            catch (DorviFenAPIWrongArgumentException ex)
+            {
+                m_view.Message = ex.Message;
+            }
+            catch (DorviFenAPIException ex)
+            {
+                m_view.Message = ex.Message;
+            }
+        }
+
         #endregion
     }
 }
